The formation can move as a group, but it cannot turn as one. The only turning available points each member at a target from where it stands, so the rows stay put, and arranging into lines always builds them horizontally. Mission authors should be able to give the group a direction, as an angle or by a world point. Its members then swing round the centre and face that way. Later arranging should respect the direction, and moving the group afterwards should keep the new layout. An untouched or emptied group faces straight up, so arranging works as today.

The formation already knows its centre and its radius, and it can move its members as one. What it lacks is any notion of which way it faces. SetObjectsAzimuth looks like the tool for this, but it computes a separate angle from each member's own Point to the target and sets only that member's Azimuth. Nobody changes place, so a row of units told to look right still stands in the same row, now one behind the other.

ArrangeMissionGenFormation has the same limit from the other side. It derives left and top from the centre and places each member at left plus column times distObjects and top minus line times distLines. The lines therefore always run along X, with the first line at the largest Y. Anyone who wants a column advancing to the right has to move the members by hand after arranging.

Take four members centred on (0, 0), arranged with two per line, 20 apart in the line and 30 between lines. The present lines give left -10 and top 15, so the members land at (-10, 15), (10, 15), (-10, -15) and (10, -15). There is no argument or state that could produce the same block facing another way.

I want the direction to be state of the formation and not just an extra argument for arranging. If turning were a one-off operation, the next arrange would throw it away and rebuild horizontal lines. An Azimuth property solves both: its setter turns the group, and the arranging code reads it. It also fits the class, which carries an ExpandableObjectConverter and already exposes R as a property, so a property grid showing the formation will probably offer the new value as well.

The convention should match the one in use. SetObjectsAzimuth takes the arc tangent of the Y difference over the X difference in degrees, so 0 is along X and 90 is along Y. The class comment puts the handle above the centre, and the first line gets the larger Y, so a freshly arranged block faces 90. That makes 90 the natural default. I bring the value into the range above -180 up to 180, which is what the arc tangent yields, so 270 reads back as -90 and -180 as 180.

The setter refreshes the centre, works out how far the requested direction lies from the current one, and rotates every member's world point about the centre by that amount. Two members at (-10, 0) and (10, 0) have their centre at (0, 0). Setting the direction to 0 is a turn of -90 degrees, which puts them at (0, 10) and (0, -10) to within float precision: the row now stands across the direction it faces. Under the present lines, the closest thing is to call SetObjectsAzimuth with a far point on the right, which leaves both at their old positions.

What happens to the members' own headings is a real choice. I could carry each one round by the same angle and preserve differences between them. I prefer to set them all to the group's direction, because a group told to face somewhere should face there, and because SetObjectsAzimuth already overwrites individual headings in the same spirit. It does mean that setting the direction to its current value still aligns the members, even though nobody changes place. Members that are not IRotatebleAndSelectable simply move, which is how SetObjectsAzimuth treats them too.

Turning toward a world point is the form that suits a mouse, and the editor already passes the point under the cursor to SetObjectsAzimuth. TurnToward measures the angle from the centre and hands it to the property. If the point is the centre itself, the angle has no meaning and the arc tangent would quietly return 0, so that case leaves the group alone. The angle formula moves into a small helper shared with SetObjectsAzimuth, with the same differences and the same rounding to one decimal, so that method's results do not change.

Arranging needs little. It computes the same unturned point as before and passes it through the same rotation, by the direction minus 90. When that difference is zero the helper returns the point untouched, without a trip through sine and cosine, so the wizard that calls this method gets exactly today's coordinates for a group nobody has turned. With the direction at 0, the example block lands at (15, 10), (15, -10), (-15, 10) and (-15, -10): the first line is on the right, in front, and still 20 wide.

I collect all target points before moving anyone. The setter reads positions as it goes, and an object may well ask the formation to refresh its centre when it moves; MissionSound, for one, checks whether the formation contains it. With the points settled first, a shifting centre cannot bend the turn halfway. Arranging then shares the same placing step.

That placing step also deals with the drag offsets. The field's comment says they are taken by UpdatePoints when a drag starts, and the present arranging code never renews them, so after it runs they describe a layout that no longer exists. The editor calls UpdatePoints itself, which probably hides this during ordinary dragging, but undoing a move may go straight to SetWorldPoint. Emptying the list after placing is enough as long as SetWorldPoint retakes offsets when their number does not match the members, and that is worth confirming with a test.

The direction has to end with the group. UpdateCenter already has a branch for no members, where it empties the centre and zeroes the radius, so putting the default direction back there covers every way the group can become empty, provided each of them refreshes the centre. Without this, a new selection would inherit the direction of an unrelated earlier one. Setting the direction on an empty group does nothing, for the same reason. Adding a member to a turned group does not reset it, since it is still the same group.

Some things I leave alone. The handle stays above the centre and does not swing round with the group, so what the renderer draws keeps its meaning. A short last line still shifts the mean after arranging, and because the turn goes about the recomputed centre, arranging first and turning later can differ by a small offset from turning first and arranging later. Whether a change made through a property grid is undoable depends on the editor and still has to be checked.

Tests should pin the two-member turn and the four-member block facing 0, each with a small tolerance, and the same block at the default direction with exact coordinates. They should also check that 270 reads back as -90, that pointing the group at its own centre changes nothing, that a group emptied after a turn faces 90 again, and that setting a new handle position after a drag followed by arranging keeps the arranged shape.

@@ -8,18 +8,25 @@
 	/// <summary>
 	/// The draggable objects of the selection taken as one group. The group has a centre and a
 	/// radius around it; its own handle sits on the circle above the centre, and dragging the
-	/// handle moves all members while they keep their places relative to it.
+	/// handle moves all members while they keep their places relative to it. The group also faces
+	/// a direction; changing it turns the members about the centre, while the handle stays above.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class Formation : IViewDraggable
 	{
 		private readonly List<IViewDraggable> _objects = new List<IViewDraggable>();
 		/// <summary>
-		/// Members' offsets from the handle, taken by UpdatePoints when a drag starts.
+		/// Members' offsets from the handle, taken by UpdatePoints when a drag starts and dropped
+		/// when the group is turned or arranged.
 		/// </summary>
 		private readonly List<PointF> _offsets = new List<PointF>();
+		/// <summary>
+		/// Straight up: the first line of an arranged group is the upper one.
+		/// </summary>
+		private const float DefaultAzimuth = 90;
 		private PointF _center;
 		private float _r;
+		private float _azimuth = DefaultAzimuth;
 
 		/// <summary>
 		/// The selection fills the formation through Add, Remove and Clear.
@@ -52,6 +59,39 @@
 			get { return _r; }
 		}
 
+		/// <summary>
+		/// The direction the group faces, in degrees above -180 up to 180 (same angle convention
+		/// as UnitAzimuthDragger). Setting it turns the members about the centre and makes those
+		/// that have a direction face the same way. An empty group always faces straight up.
+		/// </summary>
+		public float Azimuth
+		{
+			get { return _azimuth; }
+			set
+			{
+				if (_objects.Count == 0)
+					return;
+
+				UpdateCenter();
+				float azimuth = (float)Math.IEEERemainder(value, 360.0);
+				if (azimuth <= -180)
+					azimuth = 180;
+
+				PointF[] points = new PointF[_objects.Count];
+				for (int i = 0; i < points.Length; i++)
+					points[i] = TurnPoint(_objects[i].GetWorldPoint(), _center, azimuth - _azimuth);
+				_azimuth = azimuth;
+				PlaceObjects(points);
+
+				foreach (IViewDraggable obj in _objects)
+				{
+					IRotatebleAndSelectable rotatable = obj as IRotatebleAndSelectable;
+					if (rotatable != null)
+						rotatable.Azimuth = _azimuth;
+				}
+			}
+		}
+
 		public void Add(IViewDraggable obj)
 		{
 			if (!_objects.Contains(obj))
@@ -80,12 +120,14 @@
 		}
 
 		/// <summary>
-		/// Recomputes the centre (the mean of the members' positions) and the radius.
+		/// Recomputes the centre (the mean of the members' positions) and the radius. A group
+		/// left without members faces straight up again.
 		/// </summary>
 		public void UpdateCenter()
 		{
 			if (_objects.Count == 0)
 			{
+				_azimuth = DefaultAzimuth;
 				_center = PointF.Empty;
 				_r = 0;
 				return;
@@ -136,15 +178,15 @@
 				IRotatebleAndSelectable rotatable = obj as IRotatebleAndSelectable;
 				if (rotatable != null)
 				{
-					double angle = Math.Atan2(target.Y - rotatable.Point.Y, target.X - rotatable.Point.X);
-					rotatable.Azimuth = (float)Math.Round(180.0 * angle / Math.PI, 1);
+					rotatable.Azimuth = GetAzimuth(target.X - rotatable.Point.X, target.Y - rotatable.Point.Y);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Places the members in lines of objPerLine, distObjects apart in a line and distLines
-		/// apart between lines, with the block centred on the formation's centre.
+		/// apart between lines, with the block centred on the formation's centre and the first
+		/// line in front, in the direction the group faces.
 		/// </summary>
 		public void ArrangeMissionGenFormation(int objPerLine, int distObjects, int distLines)
 		{
@@ -156,13 +198,56 @@
 			int perLine = Math.Min(objPerLine, _objects.Count);
 			float left = _center.X - (perLine - 1) * distObjects / 2.0f;
 			float top = _center.Y + (lines - 1) * distLines / 2.0f;
-			for (int i = 0; i < _objects.Count; i++)
+			PointF[] points = new PointF[_objects.Count];
+			for (int i = 0; i < points.Length; i++)
 			{
 				int line = i / objPerLine;
 				int column = i % objPerLine;
-				_objects[i].SetWorldPoint(new PointF(left + column * distObjects, top - line * distLines));
-			}
-			UpdateCenter();
+				PointF pt = new PointF(left + column * distObjects, top - line * distLines);
+				points[i] = TurnPoint(pt, _center, _azimuth - DefaultAzimuth);
+			}
+			PlaceObjects(points);
+		}
+
+		/// <summary>
+		/// Turns the whole group about its centre to face the given world point. The centre
+		/// itself gives no direction and changes nothing.
+		/// </summary>
+		public void TurnToward(PointF target)
+		{
+			UpdateCenter();
+			if (target != _center)
+				Azimuth = GetAzimuth(target.X - _center.X, target.Y - _center.Y);
+		}
+
+		/// <summary>
+		/// Moves the members to the given points, one for each. The offsets of an earlier drag
+		/// describe the old layout, so they are dropped.
+		/// </summary>
+		private void PlaceObjects(PointF[] points)
+		{
+			for (int i = 0; i < points.Length; i++)
+				_objects[i].SetWorldPoint(points[i]);
+			_offsets.Clear();
+			UpdateCenter();
+		}
+
+		private static float GetAzimuth(double dx, double dy)
+		{
+			return (float)Math.Round(180.0 * Math.Atan2(dy, dx) / Math.PI, 1);
+		}
+
+		private static PointF TurnPoint(PointF pt, PointF center, float degrees)
+		{
+			if (degrees == 0)
+				return pt;
+
+			double angle = Math.PI * degrees / 180.0;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			double dx = pt.X - center.X;
+			double dy = pt.Y - center.Y;
+			return new PointF((float)(center.X + dx * cos - dy * sin), (float)(center.Y + dx * sin + dy * cos));
 		}
 
 		#region IViewDraggable Members
